The connection-failure test only shows that the program logged a looper failure. It never checks that the program actually dialled the configured "host,port". It also covers only a listener that accepts and drops connections, not the more common case of a port where nothing listens. The test should prove the port was reached, and a refused connection should be covered as well.

ServerThatDropsTheConnectionStopsThePass starts a TcpListener on a port chosen by the system. A background thread accepts every client and closes it at once. RunUntil writes "127.0.0.1," plus that port into the ZabotaDatabase Hostname setting and waits for "Cant execute looper function". The test then checks for "Невозможно сжать базу данных", possibly "Фатальная ошибка", and that neither out nor history exists. None of this shows that the program ever connected to the listener. If the program ignored the port part of Hostname, or failed while building its connection string, the same looper error would probably still appear and the test would still pass. The dropper thread sees every connection the program makes, so it is the natural place to record that evidence.

I give the dropper a counter that it increments after each accepted and closed client. Right after RunUntil returns, the test asserts that the counter is above zero, with a message that names the port. The counter lives in a captured local and is updated with Interlocked.Increment. The test thread reads it with Volatile.Read, so it gets the current value and not a stale one. Both come from System.Threading, which the file already imports. A simpler route would be to look for the port number in the log, but the log wording is the program's business. A connection that really reaches the listener is the fact the test cares about.

The second gap is the refused connection. A TDS client behaves differently when the connect fails outright than when the socket opens and then dies. The program's handling of that path is not exercised anywhere. FreePort already gives me a port that nothing is bound to, because the listener is stopped before the port is returned. A new fact can pass that port straight to RunUntil with no server at all. It expects the same looper line and, probably, the same compaction failure. The fatal-error check uses the same WorkTimeChecker window as the dropper test, with 08:00 to 23:00 as the looper's default before any config is read. It also asserts that out and history are absent. There is a small risk that another process grabs the freed port before the program dials it. WithServer already accepts that same risk.

For example, suppose the listener gets port 41234. Today the test passes whether the program connects there or not. With the counter, a program that reaches the port makes dropped at least 1 and the assertion holds. A program that never dials leaves it at 0, and the test fails with "The program never connected to port 41234". In the new test, with a free port such as 41235 and nothing listening, the program should log the looper failure without exporting anything.

No existing assertion is loosened. The dropper loop still ends on the SocketException that listener.Stop causes. The counting happens only after a successful Close, so a client dropped mid-accept does not count.

@@ -161,9 +161,15 @@
             // Accepts and closes every connection at once: no TDS server answers on the port.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
+            // Counts the dropped connections, so the test can tell that the program dialled the
+            // configured port rather than failing before it tried.
+            int dropped = 0;
             var dropper = new Thread(() => {
                 try {
-                    while (true) listener.AcceptTcpClient().Close();
+                    while (true) {
+                        listener.AcceptTcpClient().Close();
+                        Interlocked.Increment(ref dropped);
+                    }
                 }
                 catch (SocketException) {
                 }
@@ -171,7 +177,10 @@
             dropper.Start();
             try {
                 using (var run = new RunFolder()) {
-                    string log = RunUntil(run, ((IPEndPoint) listener.LocalEndpoint).Port, "Cant execute looper function");
+                    int port = ((IPEndPoint) listener.LocalEndpoint).Port;
+                    string log = RunUntil(run, port, "Cant execute looper function");
+
+                    Assert.True(Volatile.Read(ref dropped) > 0, "The program never connected to port " + port);
 
                     Assert.Contains("Невозможно сжать базу данных", log);
                     // The looper's default window, 08:00 to 23:00, holds before any config is read.
@@ -188,5 +197,24 @@
                 listener.Stop();
             }
         }
+
+        [Fact]
+        public void ServerThatRefusesTheConnectionStopsThePass() {
+            // A free port with nothing bound to it: every connection attempt is refused.
+            int port = FreePort();
+            using (var run = new RunFolder()) {
+                string log = RunUntil(run, port, "Cant execute looper function");
+
+                Assert.Contains("Невозможно сжать базу данных", log);
+                // The looper's default window, 08:00 to 23:00, holds before any config is read.
+                if (WorkTimeChecker.IsMatch(DateTime.Now, new DateTime(2020, 1, 1, 8, 0, 0), new DateTime(2020, 1, 1, 23, 0, 0))) {
+                    Thread.Sleep(2000);
+                    Assert.Contains("Фатальная ошибка", run.Log());
+                }
+                // Neither out nor history exists, so nothing was exported.
+                Assert.False(Directory.Exists(Path.Combine(run.Dir, "out")));
+                Assert.False(Directory.Exists(Path.Combine(run.Dir, "history")));
+            }
+        }
     }
 }
